A top-level window that has been maximized or full screen since it opened, and never seen in normal state, has no normal bounds to return to. Resize with a positive size such as 800 by 600 then gives a client area of one pixel at the screen origin, and Save works from the same empty record. Such a window should come back at the requested size, or at a reasonable default (800 by 600) when no usable size is given, with its title bar on screen. Windows whose normal bounds are already known must restore exactly as they do today.

Resize treats its argument as a mode selector. For a positive size it ignores the numbers and rebuilds the window from savedBounds. That is sensible while savedBounds holds the last normal layout, but the field is only written in OnWindowPosChanging, and only when the queried state is Normal. Until that happens it is an unset Rect, and nothing in Resize or Save tells an unset rectangle from a real one.

With nothing recorded, Resize(new Size2(800, 600)) sets Left and Top to 0 and Right and Bottom to 0 + 1. The client area is therefore one pixel by one pixel before AdjustWindowRect adds the frame. The caller asked for 800 by 600 and gets little more than a bare frame. A maximize request goes through the same rectangle before ShowWindow, so the window looks right at first but has probably been given that tiny rectangle as the size to restore to later.

Save has the same gap in another form. It passes savedBounds.Size to Resize, and Resize reads that size as a mode. If an unset rectangle reports a zero size, leaving maximized would switch to full screen. If it reports one by one, the result is the pixel-sized window again. Neither is a restore, so Save needs a positive size of its own when there is no record, and correcting Resize alone is not enough.

I prefer an explicit flag, set in the same place as savedBounds, to guessing from the rectangle's contents. A test such as Right being no greater than Left would also catch a window the user has really shrunk to almost nothing, and that layout should still be restored as it was. Using CurrentBounds as the substitute is tempting, but for a minimized window it probably describes a position off the desktop or an empty area. The requested size is what the caller actually wants, and a fixed default of 800 by 600 covers the cases where no usable size exists: maximize requests and Save.

Position needs care too. Starting the client area at (0, 0) and then growing it by the frame pushes the title bar above the top of the screen, where the user cannot grab it. So when there is no record, I move the adjusted rectangle back to the origin and keep its width and height. If the frame adds 8 pixels at the sides and bottom and 31 at the top, 800 by 600 becomes (-8, -31, 808, 608) after adjustment and (0, 0, 816, 639) after the shift. SetWindowPos then gets a 816 by 639 window, with its client area at the requested size.

For a window with recorded bounds nothing changes. With savedBounds at Left 100, Top 100, Right 739 and Bottom 579, the rectangle handed to AdjustWindowRect is (100, 100, 740, 580) both now and afterwards, a 640 by 480 client area. The requested size is still ignored in that case, and no shift is applied, so a window the user has placed partly off screen returns to that spot. The style value, the SetWindowPos flags and the ShowWindow commands stay as they are.

The comments on Resize and Save both describe savedBounds as the only source of the normal layout, so they have to mention the fallback. Once the window reaches normal state, the next position notification should record real bounds and retire the fallback. How soon that notification arrives after ShowWindow still has to be checked, but a second restore before it simply uses the fallback again and does no harm.

A test should pin down four cases: a positive Resize with nothing recorded yields the requested client size with the outer corner at the origin; a maximize with nothing recorded and then a restore yields 800 by 600; Save from maximized with nothing recorded ends in normal state and not full screen; and a window with recorded bounds returns to exactly those bounds whatever positive size is passed. Whether the startup path can skip the normal state on every route is also worth confirming, since that decides how often users meet this.

@@ -109,7 +109,8 @@
     /// <summary>
     /// The size only selects the mode. Any negative component maximizes; otherwise any zero
     /// component goes full screen. A positive size restores normal mode at savedBounds, not at the
-    /// given size, so (-1, -1) maximizes and (0, 600) goes full screen. The maximize and
+    /// given size, so (-1, -1) maximizes and (0, 600) goes full screen. Only when no normal bounds
+    /// have been recorded yet is the given size used, at the screen origin. The maximize and
     /// full-screen requests return early when the window is already in that state; the normal
     /// request always reapplies.
     /// </summary>
@@ -141,14 +142,38 @@
             }
 
             NativeMethods.NativeRect rect;
-            rect.Left = this.savedBounds.Left;
-            rect.Top = this.savedBounds.Top;
-            // One is added to Right and Bottom, so a savedBounds Right of 639 becomes 640.
-            // AdjustWindowRect then grows the rectangle by the frame for the given style, and
+            if (this.hasSavedBounds)
+            {
+                // One is added to Right and Bottom, so a savedBounds Right of 639 becomes 640.
+                rect.Left = this.savedBounds.Left;
+                rect.Top = this.savedBounds.Top;
+                rect.Right = this.savedBounds.Right + 1;
+                rect.Bottom = this.savedBounds.Bottom + 1;
+            }
+            else
+            {
+                // A maximize request carries no usable size, so it leaves the default one behind
+                // as the size to restore to.
+                Size2 client = maximize ? TopLevelWindow.DefaultNormalSize : size;
+                rect.Left = 0;
+                rect.Top = 0;
+                rect.Right = client.X;
+                rect.Bottom = client.Y;
+            }
+
+            // AdjustWindowRect grows the rectangle by the frame for the given style, and
             // SetWindowPos receives the resulting width and height.
-            rect.Right = this.savedBounds.Right + 1;
-            rect.Bottom = this.savedBounds.Bottom + 1;
             NativeMethods.AdjustWindowRect(ref rect, 0x0cf0000, false);
+            if (!this.hasSavedBounds)
+            {
+                // The frame now reaches above and left of the origin; shift it back so that the
+                // title bar stays on screen.
+                rect.Right -= rect.Left;
+                rect.Bottom -= rect.Top;
+                rect.Left = 0;
+                rect.Top = 0;
+            }
+
             NativeMethods.SetWindowLongPtr(this.windowHandle, -16, (nint) 0x0cf0000);
             NativeMethods.SetWindowPos(this.windowHandle, IntPtr.Zero, rect.Left, rect.Top, rect.Right - rect.Left,
                 rect.Bottom - rect.Top, 1032);
@@ -164,7 +189,8 @@
     /// <summary>
     /// From full screen, restores maximized or normal according to savedState. From maximized or
     /// minimized, resizes to savedBounds.Size, which Resize treats as normal when both sides are
-    /// positive. In normal state, or full screen with any other savedState, it does nothing.
+    /// positive. DefaultNormalSize stands in while no normal bounds have been recorded.
+    /// In normal state, or full screen with any other savedState, it does nothing.
     /// </summary>
     public override void Save()
     {
@@ -187,7 +213,7 @@
             return;
         }
 
-        this.Resize(this.savedBounds.Size);
+        this.Resize(this.hasSavedBounds ? this.savedBounds.Size : TopLevelWindow.DefaultNormalSize);
     }
 
     /// <summary>
@@ -232,6 +258,7 @@
         if (this.state == WindowShowState.Normal)
         {
             this.savedBounds = this.CurrentBounds;
+            this.hasSavedBounds = true;
         }
 
         if (this.state == WindowShowState.Normal || this.state == WindowShowState.Maximized)
@@ -327,7 +354,16 @@
     public static readonly LogChannel Log =
         LogFactory.GetLog("Solvedex.Engine.Application.ApplicationWindow_TopLevel");
 
+    /// <summary>
+    /// Client size for normal mode when neither recorded bounds nor a requested size exist.
+    /// </summary>
+    private static readonly Size2 DefaultNormalSize = new Size2(800, 600);
+
     [Skip] private Rect savedBounds;
+    /// <summary>
+    /// False until savedBounds has been taken from a window in normal state.
+    /// </summary>
+    [Skip] private bool hasSavedBounds;
     [Skip] private WindowShowState savedState;
     /// <summary>
     /// Invoked with this window at the start of each Redo; cleared on release.
